If the parameter read screen goes out of view and then comes back, for instance because the app was put in the background, it is a dead end. The read was stopped when the screen disappeared and nothing starts it again, so the user is left with old progress text until they go back by hand. Showing the screen again should read the drive's parameters afresh, with clean progress text. Two reads of the same drive must never run at once, and leaving the screen must still stop the read quietly.

The page ties its read to being on screen: OnAppearing creates a CancellationTokenSource and starts the read, and OnDisappearing cancels it. That suits a user who walks away. It does not suit a page that disappears and then returns. OnAppearing returns at once when _cancel is not null, and the comment in OnDisappearing confirms that _cancel is never reset, so the second showing does nothing at all.

The first read does not rescue the page either. When it returns, the cancelled branch logs "Parameter read left" and ends, by design without pushing or showing anything. So no read is running, none will start, and the status label keeps whatever it last said. I expect the usual trigger is the app going to the background, since Xamarin.Forms probably raises the disappearing and appearing events around that on Android; which platforms do so still has to be checked on devices. The dead end itself follows from these lines whatever raises the events.

The tempting fix is to set _cancel back to null in OnDisappearing. That is unsafe, because cancelling only asks the read to stop. If the page comes back before the old call has returned, a second CollectParametersFromDrive would start on the same _drive while the first is still finishing, and two exchanges with one drive would probably get in each other's way. The old continuation would also look at _cancel after the await and find the new, uncancelled token, or null, so it would treat a stopped read as a real result or fail outright.

So I keep two facts apart: whether the page is showing, in _visible, and whether a read is under way or its result has been taken, in _reading. OnAppearing sets the first and starts a read only if the second is clear. The read moves into ReadParametersAsync, so that it can be started from two places. When a cancelled read returns, it checks _visible. If the page is back, it awaits a fresh read itself, with _reading still set; if not, it clears _reading so that a later showing can begin one. These decisions are taken in page events and in the code after the await, which resumes on the main thread when started from there, so plain fields are enough and no lock is needed.

Take a user who leaves while the label says "40" and comes back after the stopped read has returned. Under the present lines _cancel is non-null, OnAppearing returns, and the label stays at "40" for good. Under the new lines the returning read found _visible false and cleared _reading, so the second OnAppearing sets it, empties the label and reads from the start. If the user comes back before the stopped read returns, the present lines give the same stuck page. The new ones return early from OnAppearing because _reading is set, and the cancelled branch then sees _visible true and starts the next read, strictly after the previous one.

Progress needs some care too. The callback goes through Progress and then BeginInvokeOnMainThread, so text from the stopped read can land after the new one has begun and make the label jump to an old value. Each read therefore captures its own source in a local, and the callback writes only while that source is uncancelled. Capturing the field instead would not do, because by then it points at the new source. I also empty the label at the start of each read so that old text does not stand in for new progress; on the first showing the label has no text yet, so nothing looks different.

_reading deliberately stays set once a read returns with its token uncancelled. From there the page is either being replaced by the menu or is showing the failure alert and going back, and a disappearance and return in the middle of that must not start another read behind it. A stopped read's result is still thrown away even if it happened to finish, as today, because I cannot tell from the cancelled token alone whether the values are complete.

I do not dispose the old sources. OnDisappearing may still call Cancel on the latest one after its read has finished, and calling it on a disposed source throws. Nothing changes for callers: Drive_ModeSelect builds the page from a drive and holds it as the page to push, and the constructor is as it was. The header comment, which speaks of one read started by the first OnAppearing, has to say what now happens.

A test would want a stand-in for the helper, whose call completes on demand. It should pin down that leaving and returning after completion gives a second read, that returning before completion gives no second call until the first has returned, and that leaving for good gives none. It should also check that late text from a stopped read never reaches the label, and that an appearance after a result has been taken starts nothing.

@@ -1,12 +1,14 @@
 /*
- * Runs one cancellable read of a connected drive's parameter values while a spinner and a status
- * label show its progress text. The first OnAppearing starts the read with a token that
- * OnDisappearing cancels. When the read returns, a cancelled token ends quietly, success replaces
- * this page with the parameter group menu for the drive that was read, and failure shows an alert
- * and goes back.
+ * Runs a cancellable read of a connected drive's parameter values while a spinner and a status
+ * label show its progress text. OnAppearing starts the read with a token that OnDisappearing
+ * cancels. Showing the page again starts a fresh read, but never before the stopped one has
+ * returned. When a read returns, a cancelled token ends it quietly, success replaces this page
+ * with the parameter group menu for the drive that was read, and failure shows an alert and goes
+ * back.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using NLog;
 using WelriVik.Globalisation;
 using WelriVik.OptibusMessageHelpers;
@@ -24,7 +26,12 @@
 
         private readonly DriveDetails _drive;
         private readonly Label _status;
+        // Belongs to the latest read.
         private CancellationTokenSource _cancel;
+        private bool _visible;
+        // Set while a read runs, and left set once a result has been taken, so that no other read
+        // starts behind the menu or the alert.
+        private bool _reading;
 
         public Drive_GetParametersWaitingScreen(DriveDetails drive)
         {
@@ -45,22 +52,49 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The read runs once, on the first showing.
-            if (_cancel != null)
+            _visible = true;
+            // A stopped read that has not returned yet starts the next one itself.
+            if (_reading)
             {
                 return;
             }
-            _cancel = new CancellationTokenSource();
-            // Label writes from the progress callback are always posted to the main thread.
-            var progress = new Progress<string>(text => Device.BeginInvokeOnMainThread(() => _status.Text = text));
+            _reading = true;
+            await ReadParametersAsync();
+        }
+
+        /// <summary>
+        /// Reads the drive's parameters and acts on the result. If the page was left and shown
+        /// again during the read, reads once more from the start.
+        /// </summary>
+        private async Task ReadParametersAsync()
+        {
+            var cancel = new CancellationTokenSource();
+            _cancel = cancel;
+            _status.Text = string.Empty;
+            // Label writes from the progress callback are always posted to the main thread. Late
+            // text from a stopped read is dropped, so it cannot overwrite that of the next one.
+            var progress = new Progress<string>(text => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!cancel.IsCancellationRequested)
+                {
+                    _status.Text = text;
+                }
+            }));
 
             Logger.Info("Read the drive's parameters");
             var result = await new Parameter_Helper().CollectParametersFromDrive(_drive, _cancel.Token, progress);
-            // The token is only cancelled by OnDisappearing, so this means the user left during
-            // the read; nothing is pushed or shown then.
+            // The token is only cancelled by OnDisappearing, so this means the page was left
+            // during the read; nothing is pushed or shown for that read.
             if (_cancel.IsCancellationRequested)
             {
                 Logger.Info("Parameter read left");
+                if (_visible)
+                {
+                    // Shown again while the read was stopping.
+                    await ReadParametersAsync();
+                    return;
+                }
+                _reading = false;
                 return;
             }
             if (result.Item2)
@@ -81,8 +115,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // _cancel is never reset, so a page shown again after this does not start a second
-            // read.
+            // _reading stays set until the stopped read has returned, so a page shown again before
+            // then does not start a second read alongside it.
+            _visible = false;
             _cancel?.Cancel();
         }
     }
